Tapping the leaderboard button while signed out locks every main-menu button and shows the "authenticating" sprite until the sign-in callback arrives. If that callback never comes, for example because the sign-in hangs or the platform drops it, the menu stays locked and the status sprite stays up for good. The only way out is to restart the game. Add a configurable time limit on waiting for sign-in. When the limit passes, the button should behave as if sign-in failed: show the no-connection status and unlock the menu. A sign-in that succeeds late should still count.

When the player is not authenticated, `OnMouseDown` turns off the `BoxCollider2D` on this button, `but1`, `but3`, `but4`, `LoginSmall`, `rate` and `facebook`. It then shows `NetworkStatusObj` with the `Authenticating` sprite and calls `AuthenticateMinimal`. The only thing that turns those colliders back on is `DestroyNetworkStatus`, and the only place that starts it is the sign-in callback, in both its success and failure branches. The comment above the collider block says as much: the colliders stay off until one second after the sign-in callback.

That design prevents a second, parallel sign-in, but it rests entirely on the callback being called. If `Social.localUser.Authenticate` never calls back, the menu is frozen with the authenticating sprite showing. Causes could include a dismissed or stuck sign-in flow, or a platform that drops the request. Nothing in the file recovers from that. So the gap is a missing upper bound on the wait, not a bug in the success or failure paths.

I want a public `AuthTimeout` in seconds, set in the inspector, defaulting to 20. A value of zero or less disables the limit and keeps today's behaviour exactly. When the time runs out with no callback, the button should do what a failed sign-in does now: set the `NoConnection` sprite and start `DestroyNetworkStatus`, which hides the status after a second and re-enables every collider. Reusing that path means the unlock sequence stays in one place and cannot drift.

The timeout needs a coroutine that waits `AuthTimeout` seconds and then checks whether sign-in is still outstanding. A plain `bool authPending` is not enough on its own. After a timeout the menu is unlocked, the player can tap again, and a second `AuthenticateMinimal` starts. The first attempt's watcher or callback could then act on the second attempt's state. So each call increments an `authAttempt` counter and captures its own number. The watcher only fires when its number is still current and `authPending` is still true. The callback treats itself as current only under the same conditions, and clears `authPending` before doing anything else.

A late callback, one that arrives after its own attempt timed out, no longer owns the status sprite or the menu lock. If it reports failure there is nothing to do. If it reports success, the player really is signed in, and dropping that would be wrong. The key that `PlayController.Start` relies on for automatic sign-in would never be written, and `UniversalVariables.userLoggedIn` would stay false. So a late success still records the sign-in quietly: it writes the key, sets `userLoggedIn`, starts the score chain and swaps the login button for logout and achievements. It does not open the leaderboard UI, since the player has already seen the no-connection status and may be elsewhere in the menu. If a newer attempt is still pending, the late success of the old one is ignored, because the newer callback will report for itself.

To share those steps between the normal and late paths, I move the bookkeeping into a small private `RecordSignIn`. That is the `PlayerPrefs.SetInt` with the existing key string unchanged, `UniversalVariables.userLoggedIn = true`, and `FetchGlobal`, keeping their comments. The button swap at the end of `DestroyNetworkStatus` moves into `ShowSignedInButtons`. `DestroyNetworkStatus` calls it before `Social.ShowLeaderboardUI`, exactly as before. In the normal success branch, `RecordSignIn` runs after the sprite is set and the coroutine started. So `userLoggedIn` and `FetchGlobal` keep their position relative to those calls. The prefs write moves after the sprite assignment, which nothing can observe.

One ordering detail matters. `authPending` and the attempt number are set before `Authenticate` is called, and the watcher is started after it returns. Some implementations call back synchronously, for example when the user is already authenticated. In that case the callback clears `authPending` before the watcher exists, and the watcher later finds nothing to do. If the flag were set after the call, a synchronous callback could be followed by a spurious timeout.

I considered putting the timeout inside `DestroyNetworkStatus`, or having `OnMouseDown` start an unlock coroutine directly. Both would tie the unlock to the tap and not to the sign-in attempt. They would also need their own way to learn that the callback already ran. Keeping the watcher next to `Authenticate` in `AuthenticateMinimal` ties it to exactly the attempt it guards. That also covers any other caller of `AuthenticateMinimal`. For such a caller the timeout simply does what a failed callback already does.

The watcher uses `WaitForSeconds`, like the existing one-second delay. A paused time scale would stretch it, but the current delay already has that property on this menu, so it stays consistent.

Here is an example with the default limit of 20 seconds, where the callback never arrives. Today, `NetworkStatusObj` shows `Authenticating` and all seven colliders stay disabled indefinitely. With the change, at 20 seconds the watcher sees attempt 1 is current and still pending. It clears the flag, sets `NoConnection` and starts `DestroyNetworkStatus`. At 21 seconds the status hides and the colliders return. `Social.localUser.authenticated` is false, so the buttons are not swapped and no leaderboard opens.

In a second example the callback reports success after 3 seconds. The flag is cleared at 3 seconds, the `Connected` sprite shows, and `RecordSignIn` starts the score chain. At 4 seconds the menu unlocks, the buttons swap and the leaderboard opens, exactly as now. At 20 seconds the watcher finds `authPending` false and does nothing. With `AuthTimeout` at 0, no watcher starts at all and the behaviour is identical to the present code.

There is one remaining edge case. A success can land inside the one-second window after a timeout. Then the timeout's `DestroyNetworkStatus` will see an authenticated user when it finishes, swap the buttons and open the leaderboard. That is reasonable, since the player tapped the leaderboard button moments ago. After the window, a late success only swaps the buttons.

The comment in `OnMouseDown` about when the colliders return has to say that the timeout also releases them. The one-line comment above `DestroyNetworkStatus` should name both routes into it. The comment in `DestroyNetworkStatus` about swapping the login button stays true.

A test should pin down three things. First, with a stubbed authenticator that never calls back, the colliders are re-enabled one second after `AuthTimeout` and the sprite is `NoConnection`. Second, a synchronous success leaves no pending timeout. Third, a success delivered after the timeout writes the sign-in key and swaps the buttons without calling `ShowLeaderboardUI` once the one-second window is over, while a late success during a newer pending attempt changes nothing.

@@ -28,12 +28,22 @@
 	public GameObject LogOutSmall;
 	public GameObject Achievements;
 
+	// Seconds to wait for the sign-in callback before giving up and unlocking the menu; zero or
+	// less waits forever.
+	public float AuthTimeout = 20f;
+
+	// Each sign-in gets a number so a callback or timeout left over from an earlier attempt can be
+	// told apart from the current one.
+	int authAttempt;
+	bool authPending;
+
 	void OnMouseDown () {
 		if (Social.localUser.authenticated) {
 			Social.ShowLeaderboardUI ();
 		} else {
 			// Colliders stay off until DestroyNetworkStatus re-enables them one second after the
-			// sign-in callback, so no second tap can start a parallel sign-in.
+			// sign-in callback, or one second after AuthTimeout runs out with no callback, so no
+			// second tap can start a parallel sign-in while one is still being waited on.
 			gameObject.GetComponent<BoxCollider2D>().enabled = false;
 			but1.gameObject.GetComponent<BoxCollider2D>().enabled = false;
 			but3.gameObject.GetComponent<BoxCollider2D>().enabled = false;
@@ -50,19 +60,28 @@
 
 	// Authenticate with the native implementation
 	public void AuthenticateMinimal () {
+		authAttempt++;
+		int attempt = authAttempt;
+		authPending = true;
+
 		// create the authentication action
 		Action<bool> authenticate = (bool success) => {
+			// A callback arriving after its attempt timed out no longer owns the status sprite or
+			// the menu lock; a late success is still recorded quietly, unless a newer attempt is
+			// already waiting and will report for itself.
+			if (attempt != authAttempt || !authPending) {
+				if (success && !authPending) {
+					RecordSignIn ();
+					ShowSignedInButtons ();
+				}
+				return;
+			}
+			authPending = false;
 			// if success is true, then authentication was successful, otherwise error and log it
 			if (success) {
-				// This key marks that sign-in succeeded once; PlayController.Start uses its
-				// presence to sign in automatically on later launches.
-				PlayerPrefs.SetInt ("cZVX01ssRD", 1);
 				NetworkStatusObj.gameObject.GetComponent<SpriteRenderer>().sprite = Connected;
 				StartCoroutine (DestroyNetworkStatus());
-				UniversalVariables.userLoggedIn = true;
-				// Starts a chain: global top score, then the player's score, then the best-score
-				// text.
-				FetchGlobal ();
+				RecordSignIn ();
 			} else {
 				NetworkStatusObj.gameObject.GetComponent<SpriteRenderer>().sprite = NoConnection;
 				StartCoroutine (DestroyNetworkStatus());
@@ -71,6 +90,33 @@
 		
 		// we authenticate the local user and supply the OnAuthenticate callback giver earlier
 		Social.localUser.Authenticate (authenticate);
+		// Started only once Authenticate has returned: a callback that fires straight away has
+		// already cleared authPending, and the watch then finds nothing to do.
+		if (AuthTimeout > 0f) {
+			StartCoroutine (AuthTimeoutWatch (attempt));
+		}
+	}
+
+	// Records a successful sign-in, whether it arrived in time or after the timeout.
+	void RecordSignIn () {
+		// This key marks that sign-in succeeded once; PlayController.Start uses its
+		// presence to sign in automatically on later launches.
+		PlayerPrefs.SetInt ("cZVX01ssRD", 1);
+		UniversalVariables.userLoggedIn = true;
+		// Starts a chain: global top score, then the player's score, then the best-score
+		// text.
+		FetchGlobal ();
+	}
+
+	// Gives up on a sign-in whose callback has not arrived after AuthTimeout seconds, showing the
+	// same status as a failed sign-in so the menu unlocks again.
+	IEnumerator AuthTimeoutWatch (int attempt) {
+		yield return new WaitForSeconds(AuthTimeout);
+		if (attempt == authAttempt && authPending) {
+			authPending = false;
+			NetworkStatusObj.gameObject.GetComponent<SpriteRenderer>().sprite = NoConnection;
+			StartCoroutine (DestroyNetworkStatus());
+		}
 	}
 
 	public void FetchGlobal () {
@@ -115,7 +161,8 @@
 		BestScoreDisplay.gameObject.GetComponent<UnityEngine.UI.Text>().text = "YOUR BEST SCORE:\n" + UniversalVariables.usersBestScore;
 	}
 
-	// destroy the network status after a certain amount of time
+	// destroy the network status after a certain amount of time; started by the sign-in callback,
+	// or by AuthTimeoutWatch when no callback came in time
 	public IEnumerator DestroyNetworkStatus () {
 		// The one-second wait keeps the Connected or NoConnection sprite visible before the menu
 		// unlocks.
@@ -131,10 +178,15 @@
 		// On success the login button is swapped for logout and achievements, and the leaderboard
 		// opens, finishing the tap that started sign-in.
 		if (Social.localUser.authenticated) {
-			LoginSmall.SetActive(false);
-			LogOutSmall.SetActive(true);
-			Achievements.SetActive(true);
+			ShowSignedInButtons ();
 			Social.ShowLeaderboardUI ();
 		}
 	}
+
+	// Swaps the login button for logout and achievements.
+	void ShowSignedInButtons () {
+		LoginSmall.SetActive(false);
+		LogOutSmall.SetActive(true);
+		Achievements.SetActive(true);
+	}
 }
